In the quick-queue panel, yellow marks a row with a free slot. The building, spy and map resource rows also turn yellow when the current count is above the maximum, suggesting room that does not exist. Such rows should look full, with the numbers unchanged.

The spy, building and map resource descriptions each build a "current/max" string and pick its colour by testing whether the two numbers are equal. Equal gives plain text; anything else gets the yellow from Def.YellowColor2. That reads correctly while the current count stays at or below the maximum, but "not equal" also covers a count that is over it, and then the row is coloured as if a slot were free.

In these three rows the two numbers come from separate sources. The building row, for instance, takes the length of the BuildingUpgrade queue list on one side and GetBuildingUpgradeQueueCount on the other. Nothing here keeps the first within the second, so if the limit drops while work is still running, which is probably possible with a temporary allowance, the row can show more than its maximum. With 2 upgrades and a limit of 1, the present test finds 2 and 1 unequal and paints "2/1" yellow. Asking whether the current count is at least the maximum makes "2/1" plain, while 1 of 3 stays yellow and 3 of 3 stays plain.

I could clamp the current count to the maximum, but that would hide how many items are really running, so I keep the true numbers and correct only the colour decision. Since the same two statements sit in all three methods, I put the formatting and the comparison in one small private method, so the rule is written once. The comment in the spy method says any count other than a full one is yellow; that stops being true, so its explanation moves to the shared method and covers the over-limit case.

A limit of zero with nothing running gives "0/0" in plain text before and after. The formation and military rows probably tally both numbers together and so cannot overshoot; I leave them alone. A test should pin a count below, equal to and above the maximum for each of the three rows, checking both the digits and the colour.

@@ -208,10 +208,7 @@
     {
         int mNowSipyNum = MapCrossServerSpyModel.Inst.GetCurrSpyNum();
         int mMaxNum=MapCrossServerSpyModel.Inst.GetMaxQueueMaxNum();
-        string tempString = mNowSipyNum + "/" + mMaxNum;
-        // A full queue shows plain text, and any other count shows yellow: 3/3 is plain, 1/3 is
-        // yellow.
-        _Desc.text = mNowSipyNum == mMaxNum ? tempString : ColorTools.HandlerTextAddColor(Def.YellowColor2, tempString);
+        SetQueueCountDesc(_Desc, mNowSipyNum, mMaxNum);
     }
     //刷新快捷队列城建Btn的描述
     private void RefreshCityQuickQueueBtnDesc(Text _Desc)
@@ -220,8 +217,7 @@
         // from BuildingManager.
         int mNowUpgradeNum = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.BuildingUpgrade).Count;
         int mMaxNum = BuildingManager.Inst.GetBuildingUpgradeQueueCount();
-        string tempString = mNowUpgradeNum + "/" + mMaxNum;
-        _Desc.text = mNowUpgradeNum == mMaxNum ? tempString : ColorTools.HandlerTextAddColor(Def.YellowColor2, tempString);
+        SetQueueCountDesc(_Desc, mNowUpgradeNum, mMaxNum);
     }
 
     //刷新快捷队列地图资源点Btn的描述
@@ -229,8 +225,17 @@
     {
         int mNowNum = MapResCheckModel.Inst.HaveRes2Count;
         int mMaxNum = MapResCheckModel.Inst.NowResLimit;//拥有最大数量
-        string tempString = mNowNum + "/" + mMaxNum;
-        _Desc.text = mNowNum == mMaxNum ? tempString : ColorTools.HandlerTextAddColor(Def.YellowColor2, tempString);
+        SetQueueCountDesc(_Desc, mNowNum, mMaxNum);
+    }
+
+    /// <summary>
+    /// Writes "current/max" to the row. Yellow means a slot is free; a full queue is plain, and so
+    /// is a count above the maximum: 3/3 and 2/1 are plain, 1/3 is yellow.
+    /// </summary>
+    private void SetQueueCountDesc(Text _Desc, int _NowNum, int _MaxNum)
+    {
+        string tempString = _NowNum + "/" + _MaxNum;
+        _Desc.text = _NowNum >= _MaxNum ? tempString : ColorTools.HandlerTextAddColor(Def.YellowColor2, tempString);
     }
 
 
